The data transform field spells out its native pointer handling by hand in each member. The two properties that read the transform carry the same steps twice, so a correction to one can easily miss the other, and the constructor converts its handle back and forth for nothing. Copying also has a lifetime gap: the destination stays protected from garbage collection during the native copy, but the source does not. We want a single way of reading the transform, simpler handle setup, and both fields safe until the copy finishes, with unchanged results for callers.

This field is a thin layer over a native one, and its real work is small: turn a handle into a typed pointer, ask koi for the transform, and hand back a managed wrapper. What bothers me is that this work is written out in full wherever it is needed. Value and ValueAsDataTransform have getters that match statement for statement, down to the names of their locals, and DisposeInternal makes the same koi call with the same cast a third time.

The repeated getter is not trivial code. It holds two rules that are easy to break: a null pointer from koi must come back as null without reaching hrp, and the managed field must stay reachable until the native work is over. The second rule is expressed twice per getter, once in each branch, so there are four KeepAlive calls guarding one idea. Anyone who adjusts one property has to remember that the obsolete one needs the same treatment, and nothing but a comment says so.

CopyFrom shows what happens when lifetime care is left to each member. It takes the source's handle into nativeF, calls lms with two raw pointers, and then keeps only this alive. After nativeF is filled, f is not used again. The runtime is then free to treat f as dead while lms is still reading from its native object. If f has a finalizer that frees the native side, which is probable for a wrapper of this sort but still has to be checked, lms could read from freed memory.

The window is narrow, and in most code the caller still holds a reference to the source, for example through the node that owns it. I know that a data set node exposes one of these fields as its dataTransform property and holds it in a member, so copying from such a field is usually safe by accident. A source reached only through a temporary has no such protection. The cure is one more KeepAlive, for f, directly after the lms call, with a comment explaining that lms sees nothing but raw pointers.

For the reading side I want two private methods. GetNativeTransform asks koi for the pointer and keeps the field alive across that call. GetManagedTransform builds on it, skips hrp when the pointer is null, and keeps the field alive again after hrp. That second KeepAlive is deliberate: the transform's native object is probably held through the field, so the field must not go away between obtaining the pointer and wrapping it. Both properties then reduce to a single return statement.

The shortest alternative would be to have ValueAsDataTransform return Value. I don't want that, because Value is virtual and ValueAsDataTransform is not. Today the obsolete property always reads through koi and hrp, whatever a derived class does with Value. Routing it through Value would make an override change what the obsolete property returns. It is marked obsolete and hidden from editors, but code that still uses it deserves the same answer as before. A private method that both properties call removes the duplication without tying one property to the other.

Another tempting step would be to let DisposeInternal use GetManagedTransform too. That would be wrong in a quieter way. Disposal asks PanObjectManager for a managed object with false as the last argument, and the comment there already allows for no wrapper coming back. hrp, on the other hand, probably makes a wrapper when none exists, and creating one only to dispose it would be a change in behaviour. So disposal shares just the pointer read, through GetNativeTransform, and its own lookup stays where it is. A null pointer still becomes a zero IntPtr and still goes to PanObjectManager as it does now.

The constructor that takes a handle has the same habit in miniature. It turns obj into a typed pointer, turns that pointer back into an IntPtr, and passes the copy to SetUnmanagedHandle. The round trip yields the same value it started with, so passing obj directly is equivalent, and InitializeManagedFields still runs right after it. With the pointer gone, the constructor no longer needs to be unsafe, and neither do the two properties once their bodies hold no pointers. The unsafe modifier is not part of a member's signature, so callers and derived classes compile as before.

Take a field that holds no transform. Under the present getter koi returns null, the first branch keeps the field alive, result is set to null, and the caller gets null. Under the new code GetNativeTransform returns null, GetManagedTransform leaves its local as null and passes over the hrp call, and the caller again gets null. hrp is not called in either version.

Now take a field whose native transform sits at, say, address 0x2A40. Today the getter passes that pointer and typeof(IXLAVIK.LDM.Nodes.SoLDMDataTransform) to hrp and returns whatever wrapper comes back. With the new code the same two arguments reach hrp from GetManagedTransform, and that wrapper goes straight to the caller. ValueAsDataTransform follows the same path with the same result. The extra cost is a couple of small method calls and one more KeepAlive, which is nothing next to a native call.

Failures keep their present shape. If reading UnmanagedHandle or calling koi throws, the exception leaves the getter before any wrapper is requested, just as now. CopyFrom still throws ArgumentNullException for a null source ahead of any pointer work, and the arguments to lms keep their order, destination first. The only difference for CopyFrom is how long f is guaranteed to live, which no correct caller can observe except as the absence of a rare crash.

The comments have to move with the code. The setter's remark says the getter above reads the native pointer from koi, which becomes only indirectly true, so it should name the method that does the reading. The summary at the top describes reading only in terms of Value and should say that both properties share one path. The explanation of the null case belongs next to the null check, in its single remaining home.

A test should pin down that both properties return null on an empty field, and that after a transform is assigned they return the same wrapper as each other. A derived class overriding Value should leave ValueAsDataTransform unaffected. Disposing a field should still clear its value and dispose the old wrapper only when that wrapper allows it. The lifetime fix is hard to prove deterministically. A loop that copies from short-lived sources while another thread forces collections is a reasonable stress check, though a clean pass would only be supporting evidence.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native single-value field whose value is an SoLDMDataTransform. Reading Value asks koi
- * for the native transform and, when one exists, gets the managed wrapper from hrp; writing goes
+ * Wraps a native single-value field whose value is an SoLDMDataTransform. Value and
+ * ValueAsDataTransform both read through GetManagedTransform, which asks koi for the native
+ * transform and, when one exists, gets the managed wrapper from hrp; writing goes
  * through the base container field. Disposing with managed cleanup captures the field's current
  * managed value, clears the field, then disposes that value if it allows it, before base disposal
  * runs. CopyFrom copies another field of the same type through lms.
@@ -11,34 +12,17 @@
 #pragma warning disable 109
   public class SoSFLDMDataTransform : SoSFFieldContainer, ISoSField<IXLAVIK.LDM.Nodes.SoLDMDataTransform>
   {
-    public unsafe virtual IXLAVIK.LDM.Nodes.SoLDMDataTransform Value
+    public virtual IXLAVIK.LDM.Nodes.SoLDMDataTransform Value
     {
       get
       {
-        IXLAVIK.LDM.Nodes.SoLDMDataTransform result;
-        global::SoLDMDataTransform* nativeTransform = null;
-        IXLAVIK.LDM.Nodes.SoLDMDataTransform managedObjectSoLDMDataTransform = null;
-        // A null transform pointer is returned as null without calling hrp. In both branches this
-        // wrapper is kept alive past the koi call.
-        nativeTransform = Module1.koi((global::SoSFLDMDataTransform*)UnmanagedHandle.ToPointer());
-        if (nativeTransform == null)
-        {
-          System.GC.KeepAlive(this);
-          result = null;
-        }
-        else
-        {
-          managedObjectSoLDMDataTransform = Module1.hrp(nativeTransform, typeof(IXLAVIK.LDM.Nodes.SoLDMDataTransform));
-          System.GC.KeepAlive(this);
-          result = managedObjectSoLDMDataTransform;
-        }
-        return result;
+        return GetManagedTransform();
       }
 
       set
       {
-        // Setting is handled by base.Value, while the getter above reads the native pointer from
-        // koi rather than base.Value.
+        // Setting is handled by base.Value, while the getter above goes through
+        // GetManagedTransform, which reads the native pointer from koi rather than base.Value.
         base.Value = value;
       }
     }
@@ -51,8 +35,7 @@
       IXLAVIK.Inventor.Fields.SoFieldContainer backValue = null;
       if (!HasDispose && disposingManaged)
       {
-        System.IntPtr nativeValue;
-        nativeValue = new System.IntPtr((void*)Module1.koi((global::SoSFLDMDataTransform*)UnmanagedHandle.ToPointer()));
+        System.IntPtr nativeValue = new System.IntPtr((void*)GetNativeTransform());
         // If no managed wrapper comes back for the native pointer, backValue stays null and the
         // dispose step below is skipped.
         backValue = (IXLAVIK.Inventor.Fields.SoFieldContainer)IXLAVIK.Inventor.PanObjectManager.GetManagedObjectFor(nativeValue, typeof(IXLAVIK.Inventor.Fields.SoFieldContainer), false);
@@ -66,17 +49,39 @@
       base.DisposeInternal(disposingManaged);
     }
 
-    protected internal unsafe SoSFLDMDataTransform(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.NoCreation)
+    protected internal SoSFLDMDataTransform(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.NoCreation)
     {
-      System.IntPtr unmanagedObject;
-      global::SoSFLDMDataTransform* native = (global::SoSFLDMDataTransform*)obj.ToPointer();
-      unmanagedObject = new System.IntPtr((void*)native);
-      SetUnmanagedHandle(unmanagedObject);
+      SetUnmanagedHandle(obj);
       InitializeManagedFields();
     }
 
     protected internal SoSFLDMDataTransform(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
     {
+    }
+
+    // Asks koi for the native transform this field holds now, or null when it holds none.
+    // DisposeInternal uses only this step, because it does its own wrapper lookup.
+    private unsafe global::SoLDMDataTransform* GetNativeTransform()
+    {
+      global::SoLDMDataTransform* nativeTransform = Module1.koi((global::SoSFLDMDataTransform*)UnmanagedHandle.ToPointer());
+      System.GC.KeepAlive(this);
+      return nativeTransform;
+    }
+
+    // Shared by Value and ValueAsDataTransform. It does not go through the virtual Value, so an
+    // override of Value leaves ValueAsDataTransform as it is.
+    private unsafe IXLAVIK.LDM.Nodes.SoLDMDataTransform GetManagedTransform()
+    {
+      IXLAVIK.LDM.Nodes.SoLDMDataTransform managedTransform = null;
+      global::SoLDMDataTransform* nativeTransform = GetNativeTransform();
+      // A null transform pointer is returned as null without calling hrp.
+      if (nativeTransform != null)
+      {
+        managedTransform = Module1.hrp(nativeTransform, typeof(IXLAVIK.LDM.Nodes.SoLDMDataTransform));
+      }
+      // The field has to outlive the hrp call as well as the koi call.
+      System.GC.KeepAlive(this);
+      return managedTransform;
     }
 
     public unsafe void CopyFrom(SoSFLDMDataTransform f)
@@ -87,35 +92,20 @@
         throw new System.ArgumentNullException();
       }
       System.IntPtr nativeF = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(f);
-      // lms takes this field's pointer first and the source field's pointer second.
+      // lms takes this field's pointer first and the source field's pointer second. It sees only
+      // raw pointers, so both wrappers are kept alive until it returns.
       Module1.lms((global::SoSFLDMDataTransform*)UnmanagedHandle.ToPointer(), (global::SoSFLDMDataTransform*)nativeF.ToPointer());
+      System.GC.KeepAlive(f);
       System.GC.KeepAlive(this);
     }
 
     [System.Obsolete("Obsolete since Open Inventor 10520. Use Value property instead.")]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public unsafe IXLAVIK.LDM.Nodes.SoLDMDataTransform ValueAsDataTransform
+    public IXLAVIK.LDM.Nodes.SoLDMDataTransform ValueAsDataTransform
     {
       get
       {
-        IXLAVIK.LDM.Nodes.SoLDMDataTransform result;
-        global::SoLDMDataTransform* nativeTransform = null;
-        IXLAVIK.LDM.Nodes.SoLDMDataTransform managedObjectSoLDMDataTransform = null;
-        // This getter follows the same steps as Value: null from koi gives null, otherwise hrp
-        // supplies the wrapper.
-        nativeTransform = Module1.koi((global::SoSFLDMDataTransform*)UnmanagedHandle.ToPointer());
-        if (nativeTransform == null)
-        {
-          System.GC.KeepAlive(this);
-          result = null;
-        }
-        else
-        {
-          managedObjectSoLDMDataTransform = Module1.hrp(nativeTransform, typeof(IXLAVIK.LDM.Nodes.SoLDMDataTransform));
-          System.GC.KeepAlive(this);
-          result = managedObjectSoLDMDataTransform;
-        }
-        return result;
+        return GetManagedTransform();
       }
     }
   }
